When the app goes to the background, a reward box whose unlock time has already run out stops the search for a box to announce. A later box that is still unlocking then gets no alarm, even though the player has that alarm switched on. A finished box should not silence one that is still counting down.

The loop over the reward box slots stops at the first unlocking box, as its comment says, and it does so whether or not that box leads to a notification. The break sits after the check on remainTimeSec, so a box whose time is up fails the check, schedules nothing and still ends the loop. Any later slot that is still counting down is never looked at. Whether the game often lets a finished box sit beside a running one probably depends on the reward box data, but the comment already allows for several boxes unlocking at once.

I want a finished box treated as nothing to announce, so the loop moves on to the next slot when remainTimeSec is zero or less and breaks only once it reaches a box with time left. Dropping the break altogether would also reach the later box, but it would schedule one alarm per running box, and the present rule is at most one. Choosing the box that finishes soonest would change which alarm players get today, and that is a separate decision. An early continue also lets the scheduling code sit one level shallower.

Take slot 0 finished with 0 seconds left and slot 1 with 1800 seconds left. Today slot 0 ends the loop and nothing is scheduled; afterwards slot 0 is passed over and one notification is set for 1800 seconds. With 600 seconds in slot 0 and 300 in slot 1, both versions schedule only the 600 second one. The cast to int means a box with less than a second left counts as finished, as it does now.

Both comments describe the old stopping rule, so they have to change with it. A test should pin down the finished-then-running case, the two-running case with exactly one alarm, and all boxes finished, which still schedules nothing. The platform check around ScheduleLocalNotification stays, so the alarm itself can only be observed on Android.

@@ -385,9 +385,9 @@
 					string title = B1DataNodeHelper.GetSystemMessage(1193);
 					string message = B1DataNodeHelper.GetSystemMessage(1196);
 
-					// Null slots are skipped and the loop breaks after the first unlocking box, so
-					// at most one reward-box notification is scheduled even if several are
-					// unlocking.
+					// Null slots and finished boxes are skipped and the loop breaks after the first
+					// box still counting down, so at most one reward-box notification is scheduled
+					// even if several are unlocking.
 					for(int i = 0; i < MonoSingleton<B1GameClient>.Instance.InfinityMode.GetRewardBoxSlotMaxCount(); ++i)
 					{
 						B1InfinityModeData.RewardBox rewardBox = MonoSingleton<B1GameClient>.Instance.InfinityMode.GetRewardBox(i);
@@ -401,15 +401,15 @@
 							int sec = B1DataNodeHelper.GetInfinityModeRewardBoxTableUnlockTimeSec(rewardBoxTableNode);
 
 							// Remaining time comes from unbiased UTC ticks and the table unlock
-							// time; a box already finished schedules nothing but still ends the
-							// loop.
+							// time; a box already finished schedules nothing and leaves the search
+							// to the next slot.
 							int remainTimeSec = (int)rewardBox.GetRemainTimeSec(UnbiasedTime.Instance.UtcNow().Ticks, sec);
-							if(remainTimeSec > 0)
+							if(remainTimeSec <= 0)
+								continue;
+
+							if(Application.platform == RuntimePlatform.Android)
 							{
-								if(Application.platform == RuntimePlatform.Android)
-								{
-									AndroidNotificationManager.Instance.ScheduleLocalNotification(title, message, remainTimeSec);
-								}
+								AndroidNotificationManager.Instance.ScheduleLocalNotification(title, message, remainTimeSec);
 							}
 							break;
 						}
